The horizontal labels of the cumulative graph only say how long ago a point is, such as three weeks back, so users must work out the calendar day themselves. Let a caller ask for month/day dates there instead; existing callers must keep today's labels.

For the Solar type, CreateHorizontalLabelStrings adds three labels built from a count and a unit word, then today. The count starts at 3 times ratio and falls by ratio, and the unit is day, week or month depending on the pitch. The method already receives today, so everything needed to name the actual day is at hand, but a caller has no way to ask for it. Rebuilding the dates outside would mean parsing localized text or repeating the pitch choice.

I add an optional last parameter, showDates, that defaults to false. A separate method for dates would have to repeat the same pitch selection and could drift from it, whereas here both forms share count, ratio and the loop. The missing piece is how many days one unit covers, so unitDays starts at 1 and becomes 7 for weeks and 30 for months. I prefer 30 days over calendar months because the graph probably plots one record per day, so evenly spaced labels should fit the axis better than months of unequal length.

Take the week pitch with today at 22 March 2024. The present lines give 3, 2 and 1, each followed by the week text. With showDates set, the distances are 21, 14 and 7 days and the labels are 3/1, 3/8 and 3/15 in a culture whose date separator is a slash. For the month pitch with today at 31 May 2024, going back 90, 60 and 30 days gives 3/2, 4/1 and 5/1. The closing today label is added in both forms.

HomeStatusAdjustViewQXMJ5 calls the method with four arguments, which still compiles and takes the branch that builds the same text as before. The option concerns Solar only, and the parameter comment says so, because the other types build their labels separately. A test should pin the default text, one date case for each of the day, week and month units, and a today early in January, where the dates must cross into the previous year.

@@ -660,7 +660,8 @@
         /// <param name="strings"></param>
         /// <param name="type"></param>
         /// <param name="today"></param>
-        public static void CreateHorizontalLabelStrings(string identifier, List<string> strings, GraphState type, DateTime today)
+        /// <param name="showDates">true の場合、累積計測グラフ(Solar)のラベルを日付(月/日)にする。他のタイプには影響しない</param>
+        public static void CreateHorizontalLabelStrings(string identifier, List<string> strings, GraphState type, DateTime today, bool showDates = false)
         {
             StatusData statusData = StatusData.Instance;
             // Works from the same corrected, capped count as CreateGraphEdgePoint, so the labels
@@ -734,11 +735,13 @@
                         // 横軸の目盛りタイプから倍率を求める
                         int ratio = 1;
                         int datecount = 4;
+                        int unitDays = 1;   // 目盛りの単位あたりの日数
                         String lastIndexString = AppResources.day;
                         {
                             // Solar always gets three numbered labels plus today, counting down
                             // from 3 × ratio. For example, day_6 gives 6, 4 and 2 days, and week_3
-                            // gives 3, 2 and 1 weeks.
+                            // gives 3, 2 and 1 weeks. With showDates, the date that far before
+                            // today is shown instead of the number.
                             ScalePitch pitch = GetAdjustHorizontalScalePitch(useCount);
                             switch (pitch)
                             {
@@ -754,10 +757,12 @@
                                     ratio = 1;
                                     // ※Androidは週単位だと「1週」という表現になるがこちらは変更しません
                                     lastIndexString = AppResources.week;
+                                    unitDays = 7;
                                     break;
                                 case ScalePitch.pitch_month_3:
                                     ratio = 1;
                                     lastIndexString = AppResources.month;
+                                    unitDays = 30;
                                     break;
                             }
                         }
@@ -765,7 +770,16 @@
 
                         for (int i = 0; i < (datecount - 1); i++)
                         {
-                            strings.Add((count - (ratio * i)).ToString() + " " + lastIndexString);
+                            int back = count - (ratio * i);
+                            if (showDates)
+                            {
+                                // 本日から遡った日付を表示する
+                                strings.Add(today.AddDays(-back * unitDays).ToString("M/d"));
+                            }
+                            else
+                            {
+                                strings.Add(back.ToString() + " " + lastIndexString);
+                            }
                         }
                         strings.Add(AppResources.today);
                     }
